Trigger lookups run for every incoming chat message, command, reward redemption, cheer and similar event, and they do more work than they need to. Each SearchTriggers call builds an empty list it then throws away, looks the type up twice, and runs a LINQ pipeline with delegate calls per line. Name lookups and GetTriggersByType have the same overhead. These calls should cost as little as possible so busy streams do not pay for it. Results, their order, which types consult the option, and the exceptions raised must stay exactly as they are.

SearchTriggers is the method the event pipeline probably calls once per incoming event: a chat line, a command, a reward, a cheer. Today it does more than it should. It allocates `ans` as an empty list on every call. It checks `ContainsKey(tt)`, and when the type exists it reads `twitchEventTriggers[tt]`, which hashes the key a second time. It then builds a `Where` iterator over a closure that captures `tt` and `_option`, and materialises the result with `ToList`. In the common case the first empty list is simply overwritten, so every successful lookup pays for two list allocations, two dictionary lookups, an iterator, a closure and a delegate call per stored line.

The switch makes this worse to maintain more than to run. Three of its branches contain the identical filter: enabled, `TType == tt`, and `IsSuited(_option)`. Only the default branch differs, and only by leaving out `IsSuited`. The real decision the switch makes is a single yes or no: does this type consult the option? I want to make that decision once per call and then run one plain filter loop.

So I split the switch out into a private static helper, `UsesOption`. It returns true for exactly the nineteen types that the current cases list, from Command through CustomPowerUp, SubGiftSender through BitsCombo, and SpecTime, and false for everything else. I keep the grouping of the case labels so anyone comparing against the enum can still see the three families. SearchTriggers then does one `TryGetValue`, computes `useOption` once, and walks the list with `foreach`, adding each line that passes `IsEnabled == true`, `TType == tt` and, if `useOption` is set, `IsSuited(_option) == true`.

I use `foreach` rather than an indexed `for` on purpose. A `foreach` over a `List<T>` uses the struct enumerator, so it allocates nothing, and it keeps the version check that the current `Where` over the list also has. If something inside `IsSuited` ever changed the list during the scan, both forms throw `InvalidOperationException`. An index loop would quietly carry on, and I do not want that difference.

The order of the conditions stays the same and so does the short-circuiting. `IsSuited` is still only called for lines that are enabled and of the matching type, and only for the types that called it before. Types outside the listed cases still ignore `_option` entirely. Result order is list order in both versions, because `Where` followed by `ToList` preserves source order and the loop appends in source order.

Now the edge cases. A type with no entry still returns a fresh empty list. In the new version that list is `ans` itself, created before the lookup, so the early return costs one allocation as before. The one case I have to handle deliberately is an entry whose list is null. That can happen after deserialising a file with a nil list, or if a caller assigns null into the public dictionary. Today `Enumerable.Where` throws `ArgumentNullException` for a null source. A bare `foreach` would throw `NullReferenceException` instead, which changes the exception type. I keep the current behaviour by throwing `ArgumentNullException("source")` explicitly when `lines` is null. It is one cheap comparison, and it keeps the exception type callers could see today.

Here is an example. Say the Chat entry holds three lines, A and B enabled and C disabled, all of type Chat, and `IsSuited` accepts both A and B for the given option. Today the call allocates an empty list, performs two lookups, creates the closure and iterator, invokes the predicate three times through a delegate, grows a new list to hold A and B, and returns that. After the change it performs one lookup, allocates one list, tests the three lines inline, and returns [A, B]. The result is the same and the order is the same.

A second example is a type that is not among the listed cases and whose entry holds one enabled line of that type. Before and after, `IsSuited` is never called, and the result contains that one line whatever `_option` is.

SearchTriggersByName probably runs whenever a button or named trigger fires. It uses `Values.SelectMany` with a nested `Where` per list, which allocates an outer iterator, a closure, and an inner iterator and enumerator for every stored type on every call. I replace it with two nested `foreach` loops: over `twitchEventTriggers.Values`, whose enumerator is a struct, and over each list. Matching lines go into one result list. The predicate stays identical: `IsListedAsButton == true`, then `Trigger.IsEnabled == true`, then `TriggerLabel == name`, with the same ordinal string equality. The result order stays dictionary value order and then list order, which is what `SelectMany` produces. A null list in the dictionary made the inner `Where` throw `ArgumentNullException` when enumeration reached it, so I throw the same exception at the same point. Whatever was collected before that point was discarded with the exception then, and it is discarded now as well.

GetTriggersByType does up to three hash lookups: `ContainsKey`, `Add`, then the indexer. I change it to `TryGetValue` and, on a miss, create the list, add it, and return that same reference. That saves the final indexer. The method still returns the stored list, so callers that add to it still change what Save writes, and the existing comment stays true. An entry whose value is null still returns null, exactly as the indexer did. The converter that fetches the Reward and Command lists and then calls SaveAs keeps working unchanged.

I considered caching per-type filtered results, but enabled flags and `IsSuited` depend on the option and on mutable line state. Lists are also handed out and mutated through GetTriggersByType and the public dictionary, so any cache would need invalidation that this class cannot observe. I also considered keeping LINQ and only removing the wasted first list. That would leave most of the per-call allocations in place. The plain loops give the bulk of the gain without changing the class's shape, its public fields or its stored format. Save, BackUp, SaveAs and LoadFrom are untouched, and the file layout on disk is unaffected.

A test should pin down several things. The existing rule tests that populate Chat, Reward and Cheer directly through `twitchEventTriggers` and compare sorted labels from SearchTriggers must keep passing as they are. I would add cases checking that unsorted results come back in list order. I would add a case where a type outside the listed cases ignores a non-null option. I would add a case where a missing type yields an empty list that is a fresh, independent instance. I would add a case where a null list under a key makes both SearchTriggers and SearchTriggersByName throw `ArgumentNullException`. Finally, SearchTriggersByName should return matches across several types in dictionary order and skip lines that are enabled but not listed as buttons.

Callers see no difference in values, order or exceptions. The only observable change is fewer allocations and fewer hash computations on every event and every name lookup.

@@ -125,11 +125,11 @@
 
 
 
-    public List<TE3SingleTriggerLine> SearchTriggers(TE3BaseLibraries.Enums.Trigger.Type tt, object _option = null)
-    {
-      List<TE3SingleTriggerLine> ans = new List<TE3SingleTriggerLine>();
-      // A type with no entry yields an empty list instead of throwing.
-      if (!twitchEventTriggers.ContainsKey(tt)) return ans;
+    /// <summary>
+    /// True for the trigger types whose lines SearchTriggers also filters with IsSuited.
+    /// </summary>
+    private static bool UsesOption(TE3BaseLibraries.Enums.Trigger.Type tt)
+    {
       switch (tt)
       {
         case Enums.Trigger.Type.Command:
@@ -141,10 +141,6 @@
         case Enums.Trigger.Type.AnimatedMessageRainbowEclipse:
         case Enums.Trigger.Type.AnimatedMessageCosmicAbyss:
         case Enums.Trigger.Type.CustomPowerUp:
-          {
-            ans = twitchEventTriggers[tt].Where(x => x.Trigger.IsEnabled == true && x.Trigger.TType == tt && x.Trigger.IsSuited(_option) == true).ToList();
-            break;
-          }
         case Enums.Trigger.Type.SubGiftSender:
         case Enums.Trigger.Type.Raid:
         case Enums.Trigger.Type.Cheer:
@@ -154,21 +150,26 @@
         case Enums.Trigger.Type.HypeEnd:
         case Enums.Trigger.Type.ShoutOutReceived:
         case Enums.Trigger.Type.BitsCombo:
-          {
-            ans = twitchEventTriggers[tt].Where(x => x.Trigger.IsEnabled == true && x.Trigger.TType == tt && x.Trigger.IsSuited(_option) == true).ToList();
-            break;
-          }
         case Enums.Trigger.Type.SpecTime:
-          {
-            ans = twitchEventTriggers[tt].Where(x => x.Trigger.IsEnabled == true && x.Trigger.TType == tt && x.Trigger.IsSuited(_option) == true).ToList();
-            break;
-          }
-        // Types not listed above skip IsSuited, so _option is ignored for them.
+          return true;
         default:
-          {
-            ans = twitchEventTriggers[tt].Where(x => x.Trigger.IsEnabled == true && x.Trigger.TType == tt).ToList();
-            break;
-          }
+          return false;
+      }
+    }
+    public List<TE3SingleTriggerLine> SearchTriggers(TE3BaseLibraries.Enums.Trigger.Type tt, object _option = null)
+    {
+      List<TE3SingleTriggerLine> ans = new List<TE3SingleTriggerLine>();
+      List<TE3SingleTriggerLine> lines;
+      // A type with no entry yields an empty list instead of throwing. One lookup serves both the
+      // check and the read.
+      if (!twitchEventTriggers.TryGetValue(tt, out lines)) return ans;
+      // A null list stored under a type fails with the same exception the LINQ filter raised.
+      if (lines == null) throw new ArgumentNullException("source");
+      // Types for which UsesOption is false skip IsSuited, so _option is ignored for them.
+      bool useOption = UsesOption(tt);
+      foreach (TE3SingleTriggerLine x in lines)
+      {
+        if (x.Trigger.IsEnabled == true && x.Trigger.TType == tt && (useOption == false || x.Trigger.IsSuited(_option) == true)) ans.Add(x);
       }
       return ans;
     }
@@ -176,14 +177,28 @@
     {
       // Matches across every type, keeping only button lines that are enabled and whose label
       // equals name exactly.
-      return twitchEventTriggers.Values.SelectMany(x => x.Where(y => y.IsListedAsButton==true && y.Trigger.IsEnabled == true && y.TriggerLabel==name)).ToList();
+      List<TE3SingleTriggerLine> ans = new List<TE3SingleTriggerLine>();
+      foreach (List<TE3SingleTriggerLine> lines in twitchEventTriggers.Values)
+      {
+        if (lines == null) throw new ArgumentNullException("source");
+        foreach (TE3SingleTriggerLine y in lines)
+        {
+          if (y.IsListedAsButton == true && y.Trigger.IsEnabled == true && y.TriggerLabel == name) ans.Add(y);
+        }
+      }
+      return ans;
     }
     public List<TE3SingleTriggerLine> GetTriggersByType(TE3BaseLibraries.Enums.Trigger.Type _type)
     {
       // Creates a missing entry and returns the stored list, so callers adding to it change what
       // Save writes.
-      if (!twitchEventTriggers.ContainsKey(_type)) twitchEventTriggers.Add(_type, new List<TE3SingleTriggerLine>());
-      return twitchEventTriggers[_type];
+      List<TE3SingleTriggerLine> lines;
+      if (!twitchEventTriggers.TryGetValue(_type, out lines))
+      {
+        lines = new List<TE3SingleTriggerLine>();
+        twitchEventTriggers.Add(_type, lines);
+      }
+      return lines;
     }
   }
 }
